Loading PictMov.inf is fragile. If any numeric line holds something that is not a whole number, such as "CopyMode=" left empty or "RewriteMode=x" from a hand edit, loading throws and every later line is ignored. A negative FolderNamekind is also accepted as a folder-name kind that does not exist. Bad lines should be skipped so the rest of the file still loads. Out-of-range kinds should fall back to no folder.

LoadInf reads PictMov.inf one line at a time. For five of its keys it takes the text after the first '=' and passes it to int.Parse. When that text is empty, not numeric or too large for an int, int.Parse throws. The exception leaves the read loop, so no later line is applied, and it propagates to the caller. The main form probably calls LoadInf at startup, so one hand-edited or truncated value can break the whole settings load. The FolderNamekind branch also checks only the upper bound: a value below MODE_DIRNAME_KIND_NUM is cast straight to ENUM_DIRNAME_KIND. A negative number therefore becomes a kind with no name, and a switch over GetDirNameKind would match none of its cases.

I want a bad value to cost only its own line. A small private helper will find the first '=' and call int.TryParse on the rest, returning whether it got a number. Each numeric branch calls the helper and uses continue to skip the line when it fails. The setting then keeps whatever it held before, which is the same thing that happens today for a line with an unknown prefix. I considered wrapping the whole loop in a try/catch. I rejected that because it still drops every line after the bad one. SaveInf writes FolderNamekind first, so a single bad line at the top would still lose DstFolder and everything below it. I also rejected putting a try/catch inside each branch, because that repeats the same handling five times when one TryParse helper covers them all. int.TryParse with its default style accepts exactly what int.Parse accepts, so well-formed files load as before. continue is safe because the branches sit directly inside the while loop.

For FolderNamekind I add a lower bound of zero next to the existing upper bound, so a negative value falls back to MODE_NO_DIR in the same way that 3 or more already does. RewriteMode already checks both ends and needs no change. CameraModelChecked, CameraModelPlace and CopyMode treat any integer as a boolean, so they only need the parse guard. DstFolder is plain text and is not touched. The comment that says int.Parse throws and stops the read becomes false and has to go. The example in the next comment and the method summary both need to describe the new skipping.

Consider a file whose first line is "FolderNamekind=abc" followed by "DstFolder=C:\Pics". Today LoadInf throws a FormatException and dstDirName never gets C:\Pics. With the new code the first line is skipped, dirNameKind keeps its current value and dstDirName becomes C:\Pics. For "FolderNamekind=-1", today -1 < 3 holds and dirNameKind becomes (ENUM_DIRNAME_KIND)-1. With the new code it becomes MODE_NO_DIR.

A test should write a PictMov.inf containing an empty CopyMode value, a non-numeric RewriteMode, a negative FolderNamekind and a valid DstFolder placed after them. It should then check that LoadInf returns normally, that dstDirName is read, that the kind is MODE_NO_DIR, and that copyMode and rewriteMode keep the values they had before the load.

@@ -151,8 +151,18 @@
             swFile.Close();
         }
         /// <summary>
+        /// Reads the integer after the first '=' of a PictMov.inf line. Returns false when that
+        /// text is empty or not an integer, so the caller can skip the line.
+        /// </summary>
+        private static bool TryGetInfValue(string buf, out int getVal)
+        {
+            int firstEqual = buf.IndexOf('=');
+            return int.TryParse(buf.Substring(firstEqual + 1), out getVal);
+        }
+        /// <summary>
         /// Reads PictMov.inf line by line in any order. A key that appears more than once takes its
-        /// last value, and lines with unknown prefixes are skipped.
+        /// last value, and lines with unknown prefixes are skipped. A line whose value is not an
+        /// integer is skipped too, so that setting keeps its current value and later lines still load.
         /// </summary>
         public void LoadInf()
         {
@@ -176,12 +186,12 @@
                     else if (buf.StartsWith(INF_PARA_DIRNAME_KIND))
                     {
                         int getVal = 0;
-                        int firstEqual = buf.IndexOf('=');
-                        // int.Parse throws if the text after '=' is not an integer, and the
-                        // remaining lines are not read; the using still closes the file.
-                        getVal = int.Parse(buf.Substring(firstEqual + 1));
-                        // For example, 1 loads as MODE_ONE_DIR, while 5 loads as MODE_NO_DIR.
-                        if (getVal < (int)ENUM_DIRNAME_KIND.MODE_DIRNAME_KIND_NUM)
+                        if (!TryGetInfValue(buf, out getVal))
+                        {
+                            continue;
+                        }
+                        // For example, 1 loads as MODE_ONE_DIR, while 5 or -1 loads as MODE_NO_DIR.
+                        if ((getVal >= 0) && (getVal < (int)ENUM_DIRNAME_KIND.MODE_DIRNAME_KIND_NUM))
                         {
                             settingParam.dirNameKind = (ENUM_DIRNAME_KIND)getVal;
                         }
@@ -193,8 +203,10 @@
                     else if (buf.StartsWith(INF_PARA_CAMERA_MODEL))
                     {
                         int getVal = 0;
-                        int firstEqual = buf.IndexOf('=');
-                        getVal = int.Parse(buf.Substring(firstEqual + 1));
+                        if (!TryGetInfValue(buf, out getVal))
+                        {
+                            continue;
+                        }
                         // Any nonzero number turns camera naming on, not only 1.
                         if (getVal == 0)
                         {
@@ -208,8 +220,10 @@
                     else if (buf.StartsWith(INF_PARA_CAMERA_MODEL_PLACE))
                     {
                         int getVal = 0;
-                        int firstEqual = buf.IndexOf('=');
-                        getVal = int.Parse(buf.Substring(firstEqual + 1));
+                        if (!TryGetInfValue(buf, out getVal))
+                        {
+                            continue;
+                        }
                         bool wrVal = false;
                         if (getVal != 0)
                         {
@@ -220,8 +234,10 @@
                     else if (buf.StartsWith(INF_PARA_REWRITE_MODE))
                     {
                         int getVal = 0;
-                        int firstEqual = buf.IndexOf('=');
-                        getVal = int.Parse(buf.Substring(firstEqual + 1));
+                        if (!TryGetInfValue(buf, out getVal))
+                        {
+                            continue;
+                        }
                         int wrVal = 0;
                         // Only 0 to MODE_REWRITE_NONE map to a defined mode. Anything else loads as
                         // 0, MODE_REWRITE_NEW.
@@ -234,8 +250,10 @@
                     else if (buf.StartsWith(INF_PARA_COPY_MODE))
                     {
                         int getVal = 0;
-                        int firstEqual = buf.IndexOf('=');
-                        getVal = int.Parse(buf.Substring(firstEqual + 1));
+                        if (!TryGetInfValue(buf, out getVal))
+                        {
+                            continue;
+                        }
                         // 0 gives false and any other integer gives true, the same as the two
                         // camera flags.
                         if (getVal == 0)
